The child topology's idea of how many child DTMs are registered can drift away from the children it actually holds. A repeated ChildAdded, or a ChildRemoved for a child that is not on the named channel, makes the overall limit refuse or accept the wrong children and can tell the TopologyChanged handler that no children remain when some do. The limit and the handler should always reflect the registered children. A child should belong to one channel only: the latest one announced, or the first in a supplied topology. Removing a child from a channel it is not on should fail without announcing a change.

The class keeps two records of the same fact. `_ChannelChildDtms` maps each channel id to a set of system tags, and `_ChildDtmCount` is a cached sum of the set sizes. The comment on the field says the two are kept in step by `CreateChannels`, `ChildAdded` and `ChildRemoved`, but only the first of these really does that, because it sums the map it stores. The other two adjust the number by one without checking what happened to the set.

In `BeginChildAdded` the operation calls `Add` on the channel's `HashSet<Guid>` and then increments the count unconditionally. `Add` returns false and leaves the set alone when the tag is already there, so a repeated announcement raises the count while the set stays the same. In `BeginChildRemoved` the mirror image happens: `Remove` may find nothing, yet the count goes down. The comment there admits this and relies on callers having passed `ValidateRemoveChild` first.

Take `MaxChildDtms` at 2 and a child A that is announced twice on channel0. Under the present lines the set on channel0 holds one tag, but `_ChildDtmCount` is 2. When B is then validated, the check `_ChildDtmCount >= MaxChildDtms` compares 2 with 2 and refuses it, although only one child exists. With the number taken from the map it is 1, so B gets past the overall check.

The removal side is worse, because it also misleads the handler. Put A on channel0 and B on channel1, then announce twice that C is removed from channel0. Today the count falls from 2 to 1 and then to 0, and the second notification passes false to `TopologyChanged` while A and B are both still registered. A genuine removal of A afterwards hits the zero guard and fails with the message that no child DTMs are available. The overall limit would meanwhile let in two more children.

The smallest repair is to keep the counter and adjust it only when `Add` or `Remove` returns true. That cures these two cases, but it leaves a second record that every future change to the map has to remember. The cache saves only a sum over a handful of channels, done when a child is validated or removed or a topology change is announced. I would rather drop the field and count from the map, so there is nothing left to fall out of step.

A reverse index from child tag to channel id is the other candidate, since it would give both the count and a quick lookup. It has the same flaw as the counter, though: it is a copy of what the map already says, and it has to be rebuilt whenever a map is supplied from outside. For so few children the lookup speed buys nothing, so I leave it out.

`CountChildDtms` therefore sums the set sizes and takes the lock itself. C# locks are re-entrant on the same thread, so the validation and removal operations can call it while they already hold `_ChannelChildDtmsSyncObject`. `OnTopologyChanged` gains something as well. It currently reads the count with no lock of its own, whereas now the number is read under the lock. The argument is evaluated before the handler is invoked, so the lock is released again by then and the existing comment about handlers calling back stays true.

Counting set sizes is only right if a child sits in one set. `BeginValidateAddChild` refuses a tag that is already registered, so one channel per child is clearly the intended rule, but `ChildAdded` does not enforce it. If A is on channel0 and is announced on channel1, both sets hold A today and the count says 2. I treat the announcement as the latest news about where the child is: A leaves channel0 and joins channel1, and the count stays at 1.

The order inside that operation matters. The target set is fetched first, so an unknown `channelId` still throws from the indexer exactly where it does now, before any other set has lost the child. Only then do the other channels give up the tag. I go through all of them instead of asking `GetChannelOfChildDtm` for one, because that loop costs the same and leaves no second copy behind. The limits are still not rechecked here, as the comment says, and the notification still follows every successful announcement, repeated ones included.

Supplied maps need the same rule. The device model takes the topology from `GetChannelTopology` into its channel configuration and hands that configuration's topology back through `CreateChannels`, so a child recorded on two channels by the present `ChildAdded` can probably come back in later. I clean the map before it is stored: channels are visited in the map's own enumeration order, and a tag already seen on an earlier channel is taken out of later ones. This changes the supplied sets in place. The object stored remains the one the caller passed, which matters if the configuration relies on sharing it.

Keeping the first channel is a choice, since the map does not say which entry is newer. I prefer it because `GetChannelOfChildDtm` probably already answers with the first channel that holds the tag, so lookups would give the same channel as before the cleaning. A map that names each child once comes through untouched, and its count is the same sum as today. Neither the map's type nor its shape changes, so anything that saves it should not notice.

For `ChildRemoved` I have to decide what a miss means. Silently ignoring it would keep the number right, but it would also announce a change that never took place. The operation already throws `FdtOperationFailedException` when nothing is registered, so a child that is not on the named channel gets the same exception type with its own message. The empty case keeps its text and is still tested first. Because the throw comes before `OnTopologyChanged`, the handler is not called for a removal that changes nothing.

That exception is the most visible difference for a caller. A framework that sends a stray `ChildRemoved` now has a failed operation where it used to have a completed one. I think that is right, because the completed one corrupted the limit. An unknown channel with children registered elsewhere still fails at the indexer, as it does now. Whether anything depends on a stray removal completing still has to be checked, but the valid sequence of validate followed by remove behaves as before.

Tests should pin the sequences and not only the end state. Announcing A twice and then validating B with a limit of 2 should pass the overall check. Moving A from channel0 to channel1 should leave one child, on channel1. Removing C while A and B are registered should fail, leave both in place and not call the handler. Removing the last real child should pass false exactly once. A supplied map with A on two channels should come out with A on the first only, and a clean map should come out unchanged.

@@ -41,13 +41,8 @@
         /// </summary>
         private Dictionary<string, HashSet<Guid>> _ChannelChildDtms;
         /// <summary>
-        /// Cached sum of all set sizes in _ChannelChildDtms, kept in step by CreateChannels,
-        /// ChildAdded and ChildRemoved so the limit check does not recount.
-        /// </summary>
-        private int _ChildDtmCount;
-        /// <summary>
-        /// Guards both _ChannelChildDtms and _ChildDtmCount; the two are always changed together
-        /// under this lock.
+        /// Guards _ChannelChildDtms. The map is the only record of the registered children; their
+        /// number is always taken from it by CountChildDtms and never stored separately.
         /// </summary>
         private readonly object _ChannelChildDtmsSyncObject;
 
@@ -58,7 +53,6 @@
         public ChildSubTopology(IDtmComponent dtmComponent)
         {
             _DtmComponent = dtmComponent;
-            _ChildDtmCount = 0;
             _ChannelChildDtms = new Dictionary<string, HashSet<Guid>>();
             _ChannelChildDtmsSyncObject = new object();
             TopologyChanged = null;
@@ -129,10 +123,10 @@
                     }
                 }
 
+                // A map supplied by the caller may name one child on several channels, so it is
+                // cleaned before it becomes the stored one.
+                KeepFirstChannelOfChildDtms(channelChildDtms);
                 _ChannelChildDtms = channelChildDtms;
-                // The count is recomputed from the map actually stored, which keeps it correct
-                // when the caller supplies its own map.
-                _ChildDtmCount = channelChildDtms.Sum(channel => channel.Value.Count);
             }
 
             OnTopologyChanged();
@@ -175,7 +169,35 @@
             {
                 // Invoked outside the lock by the add and remove paths, so a handler that calls
                 // back into this class does not run while the map is locked.
-                TopologyChanged(_ChildDtmCount > 0);
+                TopologyChanged(CountChildDtms() > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of child DTMs over all channels, summed from the map on every call. Every child
+        /// is on one channel only, so no child is counted twice. Callers already holding the lock
+        /// re-enter it.
+        /// </summary>
+        private int CountChildDtms()
+        {
+            lock (_ChannelChildDtmsSyncObject)
+            {
+                return _ChannelChildDtms.Sum(channel => channel.Value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Edits the sets of the given map in place so that each child DTM stays only on the first
+        /// channel that names it. Example: channel0 with A and channel1 with A and B becomes
+        /// channel0 with A and channel1 with B.
+        /// </summary>
+        private static void KeepFirstChannelOfChildDtms(Dictionary<string, HashSet<Guid>> channelChildDtms)
+        {
+            var knownChildDtms = new HashSet<Guid>();
+            foreach (HashSet<Guid> childDtms in channelChildDtms.Values)
+            {
+                childDtms.ExceptWith(knownChildDtms);
+                knownChildDtms.UnionWith(childDtms);
             }
         }
 
@@ -229,7 +251,7 @@
 
                         // Example: with MaxChildDtms 2 and one child on each of two channels, the
                         // count is 2 and any further add is refused, even on a channel with room.
-                        if (_ChildDtmCount >= MaxChildDtms)
+                        if (CountChildDtms() >= MaxChildDtms)
                         {
                             return false;
                         }
@@ -262,11 +284,22 @@
                 op =>
                 {
                     // Adds without rechecking limits, relying on a prior ValidateAddChild; the
-                    // indexer throws if channelId is not in the map.
+                    // indexer throws if channelId is not in the map, before anything is changed.
                     lock (_ChannelChildDtmsSyncObject)
                     {
-                        _ChannelChildDtms[channelId].Add(dtmSystemTag);
-                        _ChildDtmCount++;
+                        HashSet<Guid> targetChildDtms = _ChannelChildDtms[channelId];
+
+                        // The latest announcement decides where the child is, so any other channel
+                        // gives it up. Announcing it again on the same channel changes nothing.
+                        foreach (var channel in _ChannelChildDtms)
+                        {
+                            if (channel.Key != channelId)
+                            {
+                                channel.Value.Remove(dtmSystemTag);
+                            }
+                        }
+
+                        targetChildDtms.Add(dtmSystemTag);
                     }
                     // Notification follows the lock so the handler sees the updated count.
                     OnTopologyChanged();
@@ -326,16 +359,18 @@
                 {
                     lock (_ChannelChildDtmsSyncObject)
                     {
-                        // Guards the count against going below zero when nothing is registered.
-                        if (_ChildDtmCount == 0)
+                        // An empty topology is reported with its own message, whatever the channel.
+                        if (CountChildDtms() == 0)
                         {
                             throw new FdtOperationFailedException("Failed to remove a child DTM. No child DTMs is available.");
                         }
 
-                        // The count is decreased whether or not the tag was in that channel's set,
-                        // so callers are expected to have passed ValidateRemoveChild first.
-                        _ChannelChildDtms[channelId].Remove(dtmSystemTag);
-                        _ChildDtmCount--;
+                        // A child that is not on the named channel leaves the map as it is, and the
+                        // exception keeps a change from being announced that did not happen.
+                        if (!_ChannelChildDtms[channelId].Remove(dtmSystemTag))
+                        {
+                            throw new FdtOperationFailedException("Failed to remove a child DTM. The child DTM is not registered on the channel.");
+                        }
                     }
 
                     OnTopologyChanged();
